The serialization code in LookupParams is hard to extend safely. Saving and loading identify each optional field by a bare number, repeated separately on both sides, so a wrong number compiles cleanly and misreads buffers at run time. The role mask layout is also spelled out inline in two distant places. Make it obvious which flag belongs to which field, and keep the writing and reading of role masks next to each other so that they can be reviewed together. The serialized bytes, the loaded values and the public members must stay exactly as they are.

The save side marks optional data with calls such as `csh.SetFlag(1)` for `PrecedingSegment` and `csh.SetFlag(6)` for `RoleMasks`, and the loading constructor asks `csh.IsFlagSet(1)` and `csh.IsFlagSet(6)` to decide what to read. The only link between the two sides is that the same literal appears in both. On the load side the number says nothing by itself, and I have to look at the assignment inside the `if` and then check it against the save side.

This matters because the compiler cannot help. If someone adds a seventh optional field and types 5 instead of 7 on one side, both sides still build. The constructor then either skips data that is in the buffer or reads data that was never written, and everything read after that point starts from the wrong position. Such a mistake shows up far away from its cause, probably as a strange segment or a failed read.

The first step is therefore to give each of the six numbers a name and use it on both sides. I choose private `const int` values, because the calls take integer literals today and an `int` constant is accepted wherever the same literal is. An enum would read equally well, but it would need a cast at every `SetFlag` and `IsFlagSet` call, which adds noise without adding safety here. Static readonly fields would be worse, since they are not compile-time constants and might not convert if the helper takes a narrower integer type.

The numbers themselves must stay 1 to 6, each with its present meaning. They determine what a buffer looks like, and a buffer may have been written by another build of the program. I put a comment above the constants saying that a number must not be changed or reused, because a named constant can look like something one may freely renumber, which a bare literal perhaps does not.

`BestOnly` needs a remark of its own. The other five flags announce that something follows in the buffer, whereas flag 4 is the value: the constructor assigns `BestOnly = csh.IsFlagSet(4)` and reads nothing further for it. With a name like `FlagBestOnly` next to five presence flags, a reader could expect a payload, so the comment on that constant states the difference.

The second part is the role masks. They are the one piece of data here with an inner layout written out by hand: a compact count, then for each entry a Guid and an 8-byte unsigned mask. The writing loop sits in the save method and the reading loop sits deep inside the constructor, nested in two conditions. To check that they agree, one has to hold both in mind. I move them into two private methods, `SaveRoleMasks` and `LoadRoleMasks`, placed one after the other, so that the order of the calls can be compared at a glance.

I considered doing the same for the segments, the context ID and the options, and I decide against it. On the load side each of those is a single constructor call or a single `ReadString`, so a method around it would only hide the order in which the fields are consumed. That order is the thing a reader of the constructor needs to see. A general table of fields with save and load delegates would remove the remaining duplication, but it is far too much machinery for six flags.

Both role mask methods are static. The writer receives the dictionary as a parameter and the reader returns a new one, so the assignment to `RoleMasks` remains in the constructor beside the line that sets it to null. This keeps the decision about whether there are role masks with the callers: the save method still checks `RoleMasks != null`, and the constructor still checks the flag inside `csh.GetSkipBytes()`. The two methods deal only with the layout of masks that are known to be present.

Take an object with a `PrecedingSegment`, no `FollowingSegment`, the `ContextId` "doc-7", `BestOnly` true, null `LscOptions` and a dictionary with two entries. Today the flags 1, 3, 4 and 6 are set, and the role mask part is the count 2 followed by two pairs of Guid and mask. With the named constants the same four numbers reach `SetFlag`, in the same order, and `SaveRoleMasks` makes the same sequence of calls on the buffer. Loading asks for the same numbers and yields a dictionary with the same two entries.

The difference between an empty and a null dictionary has to survive as well. An empty dictionary sets flag 6 and writes the count 0, so loading gives an empty dictionary, because the loop body never runs. A null dictionary leaves flag 6 unset, and the constructor leaves `RoleMasks` at null. Both results are the same afterwards, since `LoadRoleMasks` creates its dictionary before reading the count and is called only when the flag is set.

A repeated Guid in a buffer makes `Dictionary.Add` throw today, and the load fails. Switching to the indexer would make the last mask win silently, which is a change in behaviour that nobody asks for. I keep `Add` and move the comment that explains it along with the loop. The exception still leaves the constructor, so a caller never receives a half-filled object in either case.

The skip region deserves care, because its position must not move. The write of the role masks stays between `csh.StartSkipBytesRegion()` and `csh.EndSkipBytesRegion()`, and the read stays inside the `GetSkipBytes()` condition. The new methods do not touch the region themselves. If they opened or closed it, a later field in the same region would have to be written from within a method named after role masks, which would be misleading.

A test should pin down the format and not only a round trip, because a round trip also passes when both sides change in the same wrong way. I would save a fully populated object and a minimal one with the present code, keep those bytes as expected values, and compare them with the new output. Round trips should then cover each optional field alone, `BestOnly` in both states, and role masks that are null, empty and filled with two entries. One more case should feed a buffer with a repeated Guid and expect the load to throw.

@@ -31,18 +31,28 @@
 		/// </summary>
 		public Dictionary<Guid, ulong> RoleMasks = new Dictionary<Guid, ulong>();
 
+		// Flag numbers of the serialized form. They are part of the stored format, so a number must
+		// not be changed, nor reused for another field.
+		private const int FlagPrecedingSegment = 1;
+		private const int FlagFollowingSegment = 2;
+		private const int FlagContextId = 3;
+		// Unlike the others, this flag is the value of BestOnly itself; no data follows for it.
+		private const int FlagBestOnly = 4;
+		private const int FlagLscOptions = 5;
+		private const int FlagRoleMasks = 6;
+
 		/// <summary>
 		/// Each optional field is written only when its flag is set, and the constructor reads them
 		/// back in this same order, so flags and write order must change together.
 		/// </summary>
 		public void CompactSave(ByteBuffer buf) {
 			CompactSerializationHelper csh = new CompactSerializationHelper(buf, true);
-			if (PrecedingSegment != null) csh.SetFlag(1);
-            if (FollowingSegment != null) csh.SetFlag(2);
-            if (ContextId != null) csh.SetFlag(3);
-            if (BestOnly) csh.SetFlag(4);
-			if (LscOptions != null) csh.SetFlag(5);
-			if (RoleMasks != null) csh.SetFlag(6);
+			if (PrecedingSegment != null) csh.SetFlag(FlagPrecedingSegment);
+			if (FollowingSegment != null) csh.SetFlag(FlagFollowingSegment);
+			if (ContextId != null) csh.SetFlag(FlagContextId);
+			if (BestOnly) csh.SetFlag(FlagBestOnly);
+			if (LscOptions != null) csh.SetFlag(FlagLscOptions);
+			if (RoleMasks != null) csh.SetFlag(FlagRoleMasks);
 
 			csh.SaveFlags();
 
@@ -69,11 +79,7 @@
 			csh.StartSkipBytesRegion();
 
 			if (RoleMasks != null) {
-				buf.WriteCompactNumber(RoleMasks.Count);
-				foreach (var item in RoleMasks) {
-					buf.WriteGUID(item.Key);
-					buf.Write8ByteUint(item.Value);
-				}
+				SaveRoleMasks(buf, RoleMasks);
 			}
 
 			csh.EndSkipBytesRegion();
@@ -81,21 +87,21 @@
 
 		public LookupParams(ByteBuffer buf) {
 			CompactSerializationHelper csh = new CompactSerializationHelper(buf);
-			BestOnly = csh.IsFlagSet(4);
+			BestOnly = csh.IsFlagSet(FlagBestOnly);
 
 			LookupServerInfos = buf.CreateAndCompactLoadArray(false, b => new LookupServerInfo(b));
 			
 			Segment = new Segment(buf);
-			if (csh.IsFlagSet(1)) {
+			if (csh.IsFlagSet(FlagPrecedingSegment)) {
 				PrecedingSegment = new Segment(buf);
 			}
-            if (csh.IsFlagSet(2)) {
+            if (csh.IsFlagSet(FlagFollowingSegment)) {
                 FollowingSegment = new Segment(buf);
             }
-            if (csh.IsFlagSet(3)) {
+            if (csh.IsFlagSet(FlagContextId)) {
                 ContextId = buf.ReadString();
             }
-			if (csh.IsFlagSet(5)) {
+			if (csh.IsFlagSet(FlagLscOptions)) {
 				LscOptions = new LSCOptions(buf);
 			}
 
@@ -104,16 +110,8 @@
 			RoleMasks = null;
 
 			if (csh.GetSkipBytes()) {
-				if (csh.IsFlagSet(6)) {
-					RoleMasks = new Dictionary<Guid, ulong>();
-					int count = buf.ReadCompactNumber();
-					for (int i = 0; i < count; i++) {
-						Guid guid = buf.ReadGUID();
-						ulong value = buf.Read8ByteUint();
-						// Add throws on a repeated Guid, so a buffer holding duplicate keys fails
-						// to load.
-						RoleMasks.Add(guid, value);
-					}
+				if (csh.IsFlagSet(FlagRoleMasks)) {
+					RoleMasks = LoadRoleMasks(buf);
 				}
 
 				// This steps over whatever is left in the region, including fields this reader
@@ -124,5 +122,32 @@
 
 		public LookupParams() {
 		}
+
+		/// <summary>
+		/// Writes the number of role masks, then each Guid with its mask. LoadRoleMasks reads this
+		/// layout back, so the two methods must change together.
+		/// </summary>
+		private static void SaveRoleMasks(ByteBuffer buf, Dictionary<Guid, ulong> roleMasks) {
+			buf.WriteCompactNumber(roleMasks.Count);
+			foreach (var item in roleMasks) {
+				buf.WriteGUID(item.Key);
+				buf.Write8ByteUint(item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Reads role masks in the layout written by SaveRoleMasks.
+		/// </summary>
+		private static Dictionary<Guid, ulong> LoadRoleMasks(ByteBuffer buf) {
+			Dictionary<Guid, ulong> roleMasks = new Dictionary<Guid, ulong>();
+			int count = buf.ReadCompactNumber();
+			for (int i = 0; i < count; i++) {
+				Guid guid = buf.ReadGUID();
+				ulong value = buf.Read8ByteUint();
+				// Add throws on a repeated Guid, so a buffer holding duplicate keys fails to load.
+				roleMasks.Add(guid, value);
+			}
+			return roleMasks;
+		}
 	}
 }
